When the measure of an extruded object is recomputed, nothing records what happened. The kept measure is replaced or a new one is added in silence, and the kind of measure may come from the caller, the measure already kept or the object itself. The computation also falls back quietly when the parent is not found or is not a folding object, and when a fold's named parent yields no depth direction. A wrong dimension on a drawing is therefore hard to trace back. Write diagnostics that make these outcomes visible, without changing any computed or kept measure.

UpdateMeasureChange looks up the measure kept under the object's name, settles the kind of measure, calls ComputeMeasureChange and then either overwrites the kept entry or adds a new one. Both outcomes are silent. Once the entry is overwritten, the list no longer holds the previous values, so when a dimension comes out wrong there is no way to learn afterwards whether this update moved it or whether it was already wrong.

The kind of measure adds to the confusion. With bUseMeasureType true the caller's value is used. With it false and a measure already kept, the flag is switched to true and iMeasureType is taken from the old entry. With it false and nothing kept, the choice is left to ComputeMeasureChange, which goes by the object's end face setting. After the switch the first two cases look identical, so I have to note the origin right after the lookup, before the parameters are overwritten. I know that the object list calls this method both with an explicit kind from the settings and with false, so the distinction matters in practice.

ComputeMeasureChange has two quiet fallbacks. If the parent is not a folding object or is not found, the folding start simply becomes a clone of OrigEdgeP1. If no depth direction is available for the fold's parent, the fold's own DepthDirection is used. Both still produce a plausible point, which is exactly why they are hard to notice from the result.

I want each message to reflect how unusual its case is. An object whose ParentBlockName is null has nothing to look up, so it stays silent. A named parent for which iFold is not above -1 is a broken link and deserves a warning. A parent that exists but is not a folding object is probably ordinary, so it is only information. Likewise, a fold with no parent name is expected to lack a parent depth and says nothing, while one that names a parent and still gets null is a warning. Whether the base block can be named as a parent without being in the object list still has to be checked; if it can, that warning will be more frequent than I intend.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program decides through listeners where the text goes. Throwing on a fallback would be a stricter alternative, but it would break models that get a usable measure today. I also leave the computing method free of a message for every successful call: the object list calls it directly for comparison, and a line saying a measure was replaced would be false there. The replaced and added messages therefore belong in UpdateMeasureChange, while the fallback messages belong where the fallback happens and reach both kinds of caller.

Take an object E1 with a kept measure of type 8, updated with bUseMeasureType false. Today the entry is swapped and nothing is written. With the new lines the entry is swapped in the same way, and the trace says that the measure of E1 is replaced, that the type comes from the kept measure, and gives the old and new values, both starting with type 8. If E1 names a parent F1 that is not in the object list, the folding start is still the clone of OrigEdgeP1, but a warning now names both E1 and F1.

The old and new measures are described by one small private helper, so the two halves of a message read alike and can be compared by eye. It prints the type, the three points and the interior parent flag. The points rely on their own text form, and a null point simply appears as empty text. The names go in as format arguments, so braces in a block name do no harm.

A test can attach a listener and check one message per branch: added, replaced with each of the two possible origins, missing parent, non-folding parent, and the depth fallback with a named parent. It should also pin down that an object without a parent name raises no fallback message, and that the kept measure has the same values as before in every case. The cost is some string building on each update, which is small beside the geometry but worth remembering if a whole design is updated in a loop.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using devDept.Geometry;
 
@@ -41,7 +42,12 @@
                 Segment3D sFolding = new Segment3D(fold.OrigEdgeP1, fold.OrigEdgeP2);
                 Vector3D vParentDepth = fold.ParentBlockName == null ? null : ProcSurfaceObjectList.getProcSurfObjDepthDirection(fold.ParentBlockName);
                 if (vParentDepth == null)
+                {
                     vParentDepth = fold.DepthDirection;
+                    if (fold.ParentBlockName != null)
+                        Trace.TraceWarning("MeasureChangeList: {0}: no depth direction for {1}, parent of fold {2}; the fold's own depth direction is used",
+                            obj.ObjectName, fold.ParentBlockName, fold.ObjectName);
+                }
                 Point3D pOut;
                 Vector3D vOut;
                 mc._pFoldingStartEpure = bExteriorMeasure
@@ -51,6 +57,15 @@
             else
             {
                 mc._pFoldingStartEpure = obj.OrigEdgeP1.Clone() as Point3D;
+                if (obj.ParentBlockName != null)
+                {
+                    if (iFold > -1)
+                        Trace.TraceInformation("MeasureChangeList: {0}: parent {1} is not a folding object; the folding start is the object's own edge",
+                            obj.ObjectName, obj.ParentBlockName);
+                    else
+                        Trace.TraceWarning("MeasureChangeList: {0}: parent {1} not found; the folding start is the object's own edge",
+                            obj.ObjectName, obj.ParentBlockName);
+                }
             }
             return mc;
         }
@@ -62,6 +77,8 @@
         public static void UpdateMeasureChange(ProcSurfaceObject obj, bool bUseMeasureType, int iMeasureType = 0)
         {
             MeasureChange old = GetMeasureByExtrudeObjName(obj.ObjectName);
+            // Noted before the parameters are overwritten below.
+            string sTypeOrigin = bUseMeasureType ? "caller" : (old != null ? "kept measure" : "end face setting");
             if (!bUseMeasureType && old != null)
             {
                 bUseMeasureType = true;
@@ -69,9 +86,25 @@
             }
             MeasureChange mc = ComputeMeasureChange(obj, bUseMeasureType, iMeasureType);
             if (old != null)
+            {
                 _lMeasures[_lMeasures.IndexOf(old)] = mc;
+                Trace.TraceInformation("MeasureChangeList: {0}: measure replaced, type from {1}, was [{2}], now [{3}]",
+                    mc._sExtrudeObjName, sTypeOrigin, DescribeMeasure(old), DescribeMeasure(mc));
+            }
             else
+            {
                 _lMeasures.Add(mc);
+                Trace.TraceInformation("MeasureChangeList: {0}: measure added, type from {1}, [{2}]",
+                    mc._sExtrudeObjName, sTypeOrigin, DescribeMeasure(mc));
+            }
+        }
+
+        /// <summary> Text of a measure for the trace messages.</summary>
+        /// <param name="mc">Measure to describe.</param>
+        private static string DescribeMeasure(MeasureChange mc)
+        {
+            return string.Format("type {0}, folding start {1}, folding P2 {2}, extruded end {3}, interior parent {4}",
+                mc._iMeasureType, mc._pFoldingStartEpure, mc._pFoldingStartP2, mc._pExtrudedEndEpure, mc._bInteriorParent);
         }
     }
 }
